The front layer of a two-layer prop is kept in step with its back layer by logic repeated across the class. The formula for the turned and scaled front offset is written out in three setters, the front sprite is built identically in two constructors, and the check for a missing front sprite is spelled out again in each accessor. A change to any of these rules has to be made in every copy, and a missed copy would misplace the front layer. Each rule should exist once, with drawing, visibility and the public members behaving exactly as today.

The job of this class is to keep a front sprite aligned with a back sprite. Three inputs decide where the front one lands: the raw offset, the rotation and the scale. The setters for `FrontSpriteOffSet`, `ScaleFactor` and `Rotation` each finish with the same assignment to `mTransformedSpriteOffset`, which rotates `mFrontSpriteOffSet` by `Rotation` and multiplies the result by `ScaleFactor`. All three copies agree today, so nothing is drawn wrongly. The weakness is that they have to keep agreeing by hand.

That matters because of how a mismatch would look. If someone altered the formula in two setters and forgot the third, the front layer would jump depending on which property was assigned last. Setting the scale and then the rotation would give a different picture from setting the rotation and then the scale, with the same final values. Such a fault is hard to trace from the screen, and a single definition rules it out.

The constructors have the same problem on a smaller scale. Both that take a front texture name create a `Sprite` from the shared content manager with `Anchor.MID_MID`, then assign its `ScaleFactor`. Only the source of the scale differs: one uses the `scaleFactor` parameter, the other `data.ScaleFactor`. The anchor is the detail I care about most, since an offset measured from the middle of the sprite makes sense only if every front sprite is anchored there.

The third repetition is the null test on `mFrontSprite`. It appears in the `Visible` getter, the `Visible` setter, the `ScaleFactor` setter and the `Rotation` setter, with slightly different spacing. The test is legitimate, because a subclass using the type-only constructor has no front sprite. What the bare comparison lacks is that explanation, so I give the condition a name, `HasFrontSprite`, and put the reason beside it once.

So I add three private members next to the `mFrontSprite` field: `HasFrontSprite`, `UpdateTransformedSpriteOffset` and `CreateFrontSprite`. The setters call the update method as their last step, after the values it reads have been stored. In `FrontSpriteOffSet` the field is assigned first; in the other two the base property is assigned first. Calling it any earlier would cache an offset based on the old value, so that order has to stay.

I considered dropping the cache and working out the offset while drawing, which would remove the need for the setters to do anything about it. It would not be a pure refactor, though. `ScaleFactor` and `Rotation` forward to `base` members, and `EntitiesManager` casts a prop to `FrontandBackProps` before removing it from a list, so props are also handled through a more general type. A write that reaches the base property directly probably bypasses these setters and leaves the cached offset alone. Computing at draw time would make the front layer follow such writes, which is a visible difference nobody asked for.

For the same reason I do not fold everything into one method that copies scale, rotation and offset together. Today, assigning `ScaleFactor` touches the scale of the front sprite but not its rotation, and assigning `Rotation` does the reverse. A combined method would push extra state on each assignment and could bring across a back sprite rotation that had not been copied before. The shared part is only the offset, so only the offset is shared.

There is one more apparent duplicate that I leave alone. The `ScaleFactor` setter calls `SetScale(value)` on the front sprite, while construction assigns the sprite's own `ScaleFactor`. The two are probably equivalent, but `Sprite` would have to be checked before treating them as such. `CreateFrontSprite` therefore keeps the property assignment and the setter keeps the method call.

To see that the numbers hold, take a prop with a front sprite, rotation 0 and scale (2, 3), and assign `FrontSpriteOffSet` the value (10, 5). Assuming `RotatePoint` returns a point unchanged for a zero angle, the present setter stores (10, 5) times (2, 3), which is (20, 15). Under the new code the setter stores the raw offset and calls `UpdateTransformedSpriteOffset`, which evaluates the same expression and stores (20, 15). Assigning scale (1, 1) afterwards gives (10, 5) both ways.

For visibility, suppose the front sprite's flag is true and the back sprite's is false. The present getter returns the front flag, so it yields true; the conditional expression picks the same flag and also yields true. With no front sprite and a hidden back sprite, both forms read `mSprite.Visible` and yield false. Assigning `Visible` still writes the front flag when there is one and always writes the back flag.

The constructors need a little care over timing. `CreateFrontSprite` returns a sprite that already has its scale, so the field is assigned once, after scaling, rather than before it. In the constructor that takes `PropsData`, the sprite must still exist before `Position` and `Rotation` are assigned, because the `Rotation` setter copies the angle to the front sprite only when one is present. The creation call stays where the creation code is now. The method can be static, since it needs nothing from the instance beyond its two arguments.

Nothing public changes name, type or accessibility, so subclasses such as `Cannon` and `GoalPost` compile as they do now. The new members are private and cannot clash with anything those classes rely on. The opening comment of the file describes how the setters refresh the offset, so I extend it to point at the shared methods, which tells the next maintainer where a rule about the front layer belongs.

A test should pin down the order of assignment: set offset, rotation and scale in several orders and expect the front sprite to be placed identically each time. It should also build a prop through each constructor that takes a front texture and compare scale and anchor, then use a type-only subclass, once its back sprite is set up, to confirm that `Visible`, `ScaleFactor` and `Rotation` still work without a front sprite. Those cases cover every rule that moves, and they should give the same answers before and after.

@@ -1,9 +1,11 @@
 /*
  * A base for props drawn as two layers: a back sprite handled by Props and an optional front
  * sprite drawn at an offset that turns and scales with the prop. The Rotation, ScaleFactor and
- * FrontSpriteOffSet setters each recompute the cached transformed offset, and DrawFront uses it to
- * place the front sprite. Subclasses built with the type-only constructor get no front sprite, so
- * Visible and the setters then act on the back sprite alone.
+ * FrontSpriteOffSet setters all refresh the cached transformed offset through
+ * UpdateTransformedSpriteOffset, and DrawFront uses it to place the front sprite. The constructors
+ * that take a front texture build the sprite through CreateFrontSprite. Subclasses built with the
+ * type-only constructor get no front sprite (see HasFrontSprite), so Visible and the setters then
+ * act on the back sprite alone.
  */
 using Microsoft.Xna.Framework;
 using FarseerGames.FarseerPhysics;
@@ -21,7 +23,7 @@
             set
             {
                 mFrontSpriteOffSet = value;
-                mTransformedSpriteOffset = Utility.RotatePoint(mFrontSpriteOffSet, Rotation) * ScaleFactor;
+                UpdateTransformedSpriteOffset();
             }
         }
 
@@ -33,21 +35,46 @@
 
         private Sprite mFrontSprite;
 
+        #region FrontSpriteHelpers
+
+        /// <summary>
+        /// False for props built with the type-only constructor, which only have a back sprite.
+        /// </summary>
+        private bool HasFrontSprite
+        {
+            get { return mFrontSprite != null; }
+        }
+
+        /// <summary>
+        /// Recomputes the cached offset from the current front offset, rotation and scale. Setters
+        /// must call it after storing their new value.
+        /// </summary>
+        private void UpdateTransformedSpriteOffset()
+        {
+            mTransformedSpriteOffset = Utility.RotatePoint(mFrontSpriteOffSet, Rotation) * ScaleFactor;
+        }
+
+        /// <summary>
+        /// Builds a front sprite anchored at its middle, the point the front offset refers to.
+        /// </summary>
+        private static Sprite CreateFrontSprite(string textureName, Vector2 scaleFactor)
+        {
+            Sprite frontSprite = new Sprite(Screens.ScreenManager.Instance.Content, textureName, Anchor.MID_MID);
+            frontSprite.ScaleFactor = scaleFactor;
+            return frontSprite;
+        }
+
+        #endregion
+
         #region SettingsForAll
 
         public bool Visible
         {
-            get 
-            { 
-                if(mFrontSprite != null)
-                    return mFrontSprite.Visible; 
-                else
-                    return mSprite.Visible; 
-            }
+            get { return HasFrontSprite ? mFrontSprite.Visible : mSprite.Visible; }
             set
             {
-                if (mFrontSprite != null)
-                    mFrontSprite.Visible = value; 
+                if (HasFrontSprite)
+                    mFrontSprite.Visible = value;
 
                 mSprite.Visible = value;
             }
@@ -63,10 +90,10 @@
             set 
             { 
                 base.ScaleFactor = value;
-                if (mFrontSprite != null)
+                if (HasFrontSprite)
                     mFrontSprite.SetScale(value);
 
-                mTransformedSpriteOffset = Utility.RotatePoint(mFrontSpriteOffSet, Rotation) * ScaleFactor;
+                UpdateTransformedSpriteOffset();
             }
         }
 
@@ -83,10 +110,10 @@
             { 
                 base.Rotation = value;
                  
-                if(mFrontSprite != null)
+                if (HasFrontSprite)
                     mFrontSprite.Rotation = mSprite.Rotation;
 
-                mTransformedSpriteOffset = Utility.RotatePoint(mFrontSpriteOffSet, Rotation) * ScaleFactor;
+                UpdateTransformedSpriteOffset();
             }
         }
 
@@ -98,8 +125,7 @@
             : base(type, scaleFactor, backtextureName)
         {
             // Front Sprite
-            mFrontSprite = new Sprite(Screens.ScreenManager.Instance.Content, frontTextureName, Anchor.MID_MID);
-            mFrontSprite.ScaleFactor = scaleFactor;
+            mFrontSprite = CreateFrontSprite(frontTextureName, scaleFactor);
         }
 
         public FrontandBackProps(PropsData data, EntityType type, string backtextureName, string frontTextureName) : base(type)
@@ -108,8 +134,7 @@
             FromData(backtextureName, data);
 
             // Front Sprite
-            mFrontSprite = new Sprite(Screens.ScreenManager.Instance.Content, frontTextureName, Anchor.MID_MID);
-            mFrontSprite.ScaleFactor = data.ScaleFactor;
+            mFrontSprite = CreateFrontSprite(frontTextureName, data.ScaleFactor);
 
             // Set position.
             Position = data.Body.Position;
